When a level finishes, analytics learn the score, coins and best combo, but nothing about how that round was played. Pause, skill and shuffle presses go out as isolated events that cannot be tied to the round they belong to, so nobody can see whether finished rounds rely on skills or shuffles. Each finished round should also report, to both Firebase and the platform, how often each of the three was used, including not at all, in a small fixed set of ranges. Rounds abandoned before the finish report no usage. Existing events must stay as they are.

At the end of a level this class sends a real-time "level_finish" event whose track joins score, coins and maxCombo with "@". That describes the outcome. It says nothing about the way there, although the same class is told about every pause, skill and shuffle press while the round is running.

Those presses are sent and then forgotten. A skill press becomes "Play_skill" on Firebase and a "play_skill" platform event with empty action and label, and the pause and shuffle events have the same form. To learn how many shuffles a finished round took, someone would have to rebuild the order of separate events for each player, and nothing in the events themselves marks which round they came from.

The cause is simply that the class keeps no state about a round. It does hold the two signals that bound one, PlayStart and PlayFinish, and the three calls in between. It is also a singleton, so a few instance fields are enough to carry counts from the start to the finish, and no caller has to learn anything new.

I could widen the existing track, say to "1200@50@7" followed by three more numbers. I don't want that. Whatever reads "level_finish" probably splits on "@" and may expect exactly three parts, and I can't check that from here. Separate usage events leave the existing string untouched, and a consumer that doesn't care about them can ignore them.

I could also add parameters to PlayFinish and let the game code count. That would break the present call signature and push bookkeeping into several unrelated classes, when every press already passes through this one. Counting here keeps the change in one file and guarantees that the total agrees with the single press events, because the same method call produces both.

For the shape of the new events, I follow the category, action and label pattern that the class comment describes. The category is "play_usage", the action is the button, and the label is the amount. On Firebase the same information goes into the name, as "Play_start_{0}" already does with its argument. Raw counts in a name would create an open-ended set of events, though, so the amount is reduced to a range first.

The ranges are 0, 1 and 2 as themselves, then "3to5", "6to10" and "over10". Small numbers are where the difference matters most, since never using a skill and using it once are different behaviours. Three buttons times six ranges gives at most eighteen Firebase names, which stays easy to read in a report. The words use only letters and digits, so they fit in an event name without further treatment.

Take a round where PlayStart(3) is followed by one pause, four skills and no shuffle, and it finishes with score 1200, coins 50 and maxCombo 7. At present the finish sends "level_finish" with "L003_003" and "1200@50@7", and the number four exists nowhere. With the new lines those values are the same, and after them come "Play_usage_pause_1", "Play_usage_skill_3to5" and "Play_usage_shuffle_0", each with a matching platform event such as "play_usage", "skill", "3to5".

Sending the zero is deliberate. If an unused button sent nothing, a missing event could mean either that the player didn't need it or that the round was never measured. With zero included, every measured round contributes exactly one event per button, so shares can be worked out from the usage events alone.

Abandoned rounds need a decision. A player can leave from the pause menu and start again, and then PlayStart arrives while the previous round is still open. I could send the old counts at that moment, but the class comment says RecordUserBehavior attaches the current level order, which by then is probably that of the new round. The data would be filed under the wrong level, so BeginRound drops it and starts from zero.

The opposite case is a finish without a start. GuideController calls PlayPause, so the tutorial feeds at least one of these counters, and whether every tutorial path also goes through PlayStart still has to be checked. A flag that is set by PlayStart and cleared at the finish settles it safely: with no open round, PlayFinish sends what it sends now and no usage. The same flag stops a second PlayFinish from repeating the three events.

The counters themselves don't look at the flag. A press outside a round raises a number that no one reads, because EndRound returns early, and the next BeginRound clears it. Guarding each increment would put the same condition in three places for no gain. I assume that all these calls come from the game's main thread, as button handlers normally do, so plain integers are sufficient.

The order inside the methods matters a little. The round opens before "Play_start_{0}" is sent, so counting doesn't depend on the sending call, and the usage events go out last in PlayFinish, after the real-time event. The class comment also has to change, because it says each method sends one Firebase event and that PlayFinish sends a real-time event instead of a platform one. Both statements stop being true for PlayFinish.

A test needs stand-ins for FirebaseAnalyticsUtil and PlatformUtils that record their calls. It should pin the range edges at 2, 3, 5, 6, 10 and 11, which give "2", "3to5", "3to5", "6to10", "6to10" and "over10". It should also cover a start following an unfinished round with presses in it, a finish with no start, two finishes in a row, and the unchanged "level_finish" arguments for the example above.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Each method sends one Firebase event through RecordUserBehavior, which attaches the current
 /// level order as info. Most methods also send a category/action/label event through
-/// PlatformUtils.ReportEvent. The three Home add methods send to Firebase only, and PlayFinish
-/// sends a real-time event instead.
+/// PlatformUtils.ReportEvent. The three Home add methods send to Firebase only.
+/// PlayFinish sends its result as a real-time event. It then sends, to both Firebase and the
+/// platform, one usage event each for pause, skill and shuffle, counted since PlayStart.
 /// </summary>
 public class UserBehavior
 {
@@ -23,6 +24,34 @@
         {
             return instance;
         }
+    }
+    #endregion
+
+    #region Round usage
+    /// <summary>
+    /// True from PlayStart until the matching PlayFinish. Without it, a PlayFinish that had no
+    /// PlayStart would report counts taken from an unknown moment on.
+    /// </summary>
+    bool isRoundOpen = false;
+
+    /// <summary>
+    /// How often each button was used since the last PlayStart. The counts also grow outside a
+    /// round, which is harmless because BeginRound clears them.
+    /// </summary>
+    int roundPauses = 0;
+    int roundSkills = 0;
+    int roundShuffles = 0;
+
+    /// <summary>
+    /// Opens a round with all counts at zero. A round left without PlayFinish is dropped here,
+    /// because its usage would be sent with the level order of the new round.
+    /// </summary>
+    void BeginRound()
+    {
+        isRoundOpen = true;
+        roundPauses = 0;
+        roundSkills = 0;
+        roundShuffles = 0;
     }
     #endregion
 
@@ -174,6 +203,8 @@
     //游玩界面
     public void PlayStart(int times)                             // 游玩界面        开始游戏时
     {
+        BeginRound();
+
         // The times argument is embedded in the name, so 3 gives "Play_start_3".
         FirebaseAnalyticsUtil.RecordUserBehavior("Play_start_{0}", times);
 
@@ -185,6 +216,8 @@
         FirebaseAnalyticsUtil.RecordUserBehavior("Play_pause");
 
         PlatformUtils.ReportEvent("play_pause", "", "");
+
+        roundPauses++;
     }
 
     public void PlaySkill()                                         // 游戏界面      技能按钮
@@ -192,6 +225,8 @@
         FirebaseAnalyticsUtil.RecordUserBehavior("Play_skill");
 
         PlatformUtils.ReportEvent("play_skill", "", "");
+
+        roundSkills++;
     }
 
     public void PlayShuffle()                                       // 游戏界面      打乱按钮
@@ -199,6 +234,8 @@
         FirebaseAnalyticsUtil.RecordUserBehavior("Play_shuffle");
 
         PlatformUtils.ReportEvent("play_shuffle", "", "");
+
+        roundShuffles++;
     }
 
     public void PlayFinish(int times, int score, int coins, int maxCombo)  // 游戏界面      结算分数时
@@ -211,6 +248,54 @@
         // Joins the results with "@", so the example above gives "1200@50@7".
         string track = string.Format("{0}@{1}@{2}", score, coins, maxCombo);
         PlatformUtils.ReportRealTimeEvent("level_finish", eventName, track);
+
+        EndRound();
+    }
+
+    /// <summary>
+    /// Sends the usage of the round that just finished, one event per button, and closes the
+    /// round so that a second PlayFinish sends no usage. Unused buttons are sent as "0".
+    /// </summary>
+    void EndRound()
+    {
+        if (!isRoundOpen)
+        {
+            return;
+        }
+        isRoundOpen = false;
+
+        ReportRoundUsage("pause", roundPauses);
+        ReportRoundUsage("skill", roundSkills);
+        ReportRoundUsage("shuffle", roundShuffles);
+    }
+
+    void ReportRoundUsage(string action, int count)
+    {
+        // Four skill uses give "Play_usage_skill_3to5" and a platform label of "3to5".
+        string range = GetUsageRange(count);
+        FirebaseAnalyticsUtil.RecordUserBehavior("Play_usage_{0}_{1}", action, range);
+
+        PlatformUtils.ReportEvent("play_usage", action, range);
+    }
+
+    /// <summary>
+    /// Reduces a count to one of six ranges, which keeps the number of Firebase names small.
+    /// </summary>
+    static string GetUsageRange(int count)
+    {
+        if (count <= 2)
+        {
+            return count.ToString();
+        }
+        if (count <= 5)
+        {
+            return "3to5";
+        }
+        if (count <= 10)
+        {
+            return "6to10";
+        }
+        return "over10";
     }
 
     //好友列表
